The visit list can narrow follow-ups only to those already overdue, and it always puts the newest visits first. A salesman cannot ask what falls due today or this week. When the limit cuts the list, the visits that drop off are the oldest ones, which often carry the longest-waiting follow-ups.

Let callers pass optional `followUpFrom` and `followUpTo` dates (yyyy-MM-dd, inclusive) to get only open follow-ups due in that range, and `sort=followUp` to get the earliest open follow-up first. Malformed dates, a reversed range and unknown sort values should be refused. Requests without these parameters must behave as they do now.

The list already knows about follow-ups, but only in one narrow form. The `@Over` condition keeps visits whose `next_action_due` is set, whose `next_action_done` is false and whose due date is before `CURRENT_DATE`. The comparison is strict, so a follow-up due today does not count as overdue, and one due tomorrow does not either. The `@From` and `@To` bounds do not help, because they apply to `visit_date`, the day the visit took place, and not to the day the next action is due.

The order makes this worse. The query ends with `v.visit_date DESC, v.check_in_at DESC NULLS LAST LIMIT @Lim`, so the limit always cuts off the oldest visits. For a diary that is the right choice. For follow-ups it is close to the opposite of what is needed, because an action that has been waiting for months usually hangs on a visit from months ago. A caller cannot repair this by sorting the response, because the missing rows never reach it.

A small example shows it. Suppose `CURRENT_DATE` is 2024-06-10 and three visits have open follow-ups: A, visited 2024-03-01 and due 2024-03-08; B, visited 2024-05-20 and due 2024-05-27; and C, visited 2024-06-03 and due 2024-06-05. With `followUpOverdue=true` and `limit=2`, the present query returns C and then B, and A is lost although it has waited longest. With `sort=followUp` added, the new order returns A and then B, and C is the one that the limit cuts.

For the range I take two dates, `followUpFrom` and `followUpTo`, instead of a fixed option such as "this week". A fixed option would force me to decide where a week starts and whose calendar counts, while two dates let the screen decide. They follow the convention of `from` and `to`: a blank value leaves the bound null, a value that `TryDate` rejects returns a validation error that names the parameter, and both ends are inclusive. Either bound may be given alone, so `followUpTo` on its own means everything open up to that day, including what is already overdue.

I refuse a range whose start is after its end. Such a range could only produce an empty array, and on a worklist an empty array reads as "nothing is due", which is a misleading answer to a typing mistake. The check `dueFrom > dueTo` uses the lifted comparison on `DateOnly?`, which is false when either side is null, so a single bound passes without a separate test. I leave `from` and `to` without a similar check, because a reversed visit range is accepted today and callers should keep getting the same result for it.

The bounds should select only open follow-ups. I considered filtering on the due date alone, but then a finished action due on Wednesday would appear in the list of what is still to do this week. The condition therefore repeats the test that `@Over` uses: the due date is not null and `next_action_done` is false. The whole group is skipped when both bounds are null, so visits with no follow-up stay in an ordinary list. For example, take `followUpFrom=2024-06-10` and `followUpTo=2024-06-14`. A visit from 2024-05-30 with an open action due 2024-06-12 is kept, while a visit whose action due 2024-06-11 is done, and a visit with no due date, are both left out. Under the present lines no parameter expresses that request.

The new bounds and `followUpOverdue` remain independent conditions joined with AND. Asking for overdue follow-ups together with a range that starts today therefore gives nothing, which is logically correct. I do not want either of them to override the other silently, so I state this in a comment where the bounds are bound to their parameters.

The order is a separate parameter and not a side effect of the range. If a range switched the order by itself, a caller could not have open follow-ups listed by visit date, and `followUpOverdue=true` would either keep its weak order or change under callers that already use it. `sort` accepts `visit`, which is the present order, and `followUp`, in any letter case, as `type` and `status` are also upper-cased. An absent or blank value means `visit`. Any other value is refused, because falling back quietly would hide a misspelling behind a list that looks plausible.

ORDER BY columns cannot be sent as ordinary parameters, so I choose between two fixed strings in a `switch` and concatenate the chosen one into the query. The caller's text is only compared and never placed in the SQL. The default string is exactly the clause that stands there now, so a request without `sort` keeps its order.

The follow-up order needs some care when no filter goes with it. Sorting plainly on `next_action_due` would put actions that were finished long ago at the top. I sort on `CASE WHEN NOT v.next_action_done THEN v.next_action_due END` with nulls last, so finished actions and visits without a due date come after every open one. Equal due dates, and the whole tail, then fall back to the present order of visit date and check-in time.

The handler has sixteen parameters now and grows to nineteen. It is private and probably registered as a route handler, so the query names bind by parameter name. `Func` stops at sixteen arguments, but since C# 10 the compiler creates a delegate type of its own beyond that, so a method group registration should still compile; the build has to confirm it. I put the new parameters last and give them null defaults, so that a direct call with the present arguments would also remain valid.

Tests should pin down the A, B and C example with a limit of 2 under both orders, and both inclusive ends of the range, with a due date exactly on each bound. They should also cover a single bound, the exclusion of finished and undated follow-ups, and the tail position of those rows when only `sort=followUp` is given. Each refusal needs a case: a malformed date for each bound, a reversed range and an unknown sort value. A last case should send none of the new parameters and compare rows and order with the present behaviour.

@@ -3,8 +3,10 @@
  * checks the entitlement gate and then resolves the company. It opens a connection and works out
  * which salesmen the caller can see. Optional filters and free-text words become Dapper parameters
  * for a single SQL query. That query joins visits to salesman, customer or prospect, enquiry,
- * linked documents and lookup names, and returns the newest visits first, capped by a clamped
- * limit.
+ * linked documents and lookup names. It returns the newest visits first, or the earliest open
+ * follow-ups first when the caller asks for that order, capped by a clamped limit. Follow-up
+ * bounds narrow the list to open follow-ups due in a date range, so the same list can serve as
+ * a follow-up worklist.
  */
 using System.Text.Json;
 using System.Data.Common;
@@ -25,7 +27,8 @@
 {
     private static async Task<IResult> ListVisitsAsync(IEntitlements ent, RequestScope scope, CancellationToken ct, NpgsqlDataSource db, IUserContextAccessor users,
         string? from, string? to, string? q, Guid? salesmanId, string? type, string? status, Guid? partyId, Guid? enquiryId,
-        bool? followUpOverdue, bool? unplanned, int? limit)
+        bool? followUpOverdue, bool? unplanned, int? limit,
+        string? followUpFrom = null, string? followUpTo = null, string? sort = null)
     {
         // A non-null result from Gate ends the request before any company lookup or database work.
         var denied = Gate(ent);
@@ -54,6 +57,40 @@
             toDate = t;
         }
 
+        // The follow-up bounds take the same date format as from and to, but they apply to the due
+        // date of the next action. A reversed range is refused, because the empty list it would
+        // give reads as "nothing is due".
+        DateOnly? dueFrom = null, dueTo = null;
+        if (Blank(followUpFrom) != null)
+        {
+            if (!TryDate(followUpFrom, out var df)) return ApiErrors.Validation("followUpFrom must be yyyy-MM-dd.");
+            dueFrom = df;
+        }
+        if (Blank(followUpTo) != null)
+        {
+            if (!TryDate(followUpTo, out var dt)) return ApiErrors.Validation("followUpTo must be yyyy-MM-dd.");
+            dueTo = dt;
+        }
+        if (dueFrom > dueTo) return ApiErrors.Validation("followUpFrom must not be after followUpTo.");
+
+        // sort only chooses between two fixed ORDER BY lists, so the caller's text never becomes
+        // part of the SQL. The follow-up order ignores finished actions: they sort with the visits
+        // that have no due date, after every open follow-up, newest visit first.
+        const string newestFirst = "v.visit_date DESC, v.check_in_at DESC NULLS LAST";
+        string orderBy;
+        switch (Blank(sort)?.ToUpperInvariant())
+        {
+            case null:
+            case "VISIT":
+                orderBy = newestFirst;
+                break;
+            case "FOLLOWUP":
+                orderBy = "CASE WHEN NOT v.next_action_done THEN v.next_action_due END ASC NULLS LAST, " + newestFirst;
+                break;
+            default:
+                return ApiErrors.Validation("sort must be visit or followUp.");
+        }
+
         // The words get parameter names prefixed with W and are bound into p. Bind must run before
         // the query because Predicate later adds SQL that refers to those parameters.
         var words = WordQuery.Parse(q, "W");
@@ -64,6 +101,10 @@
         p.Add("Ids", vis.Ids);
         p.Add("From", fromDate);
         p.Add("To", toDate);
+        // Either follow-up bound may be given alone. They do not replace followUpOverdue: when a
+        // request has both, a visit must satisfy both.
+        p.Add("DueFrom", dueFrom);
+        p.Add("DueTo", dueTo);
         p.Add("S", salesmanId);
         // Type is upper-cased here and compared with upper(v.activity_type), so it matches in any
         // case. Status is upper-cased but compared with v.status as stored.
@@ -76,7 +117,8 @@
         // keeps planned ones.
         p.Add("Over", followUpOverdue);
         p.Add("Unplanned", unplanned);
-        // A missing limit becomes 500, zero becomes 1, and 5000 becomes 2000.
+        // A missing limit becomes 500, zero becomes 1, and 5000 becomes 2000. The limit cuts the
+        // sorted list, so the chosen order decides which visits are left out.
         p.Add("Lim", Math.Clamp(limit ?? 500, 1, 2000));
 
         // The search covers lookup names with their raw-code fallback, so a word matches what the
@@ -89,7 +131,8 @@
 
         // Each optional parameter is cast so that a null value disables its condition.
         // Soft-deleted visits are excluded. Customer name and code come from the party, or from
-        // the prospect when there is no party.
+        // the prospect when there is no party. A follow-up bound also drops every visit whose next
+        // action is done or has no due date.
         var rows = await RowsAsync(conn, @"SELECT v.id, v.client_uuid, v.salesman_id, e.code AS salesman_code, e.name AS salesman_name, v.plan_line_id, v.visit_date::text AS visit_date,
        v.party_id, v.prospect_id, COALESCE(p.name, pr.name) AS customer_name, COALESCE(p.code, pr.code) AS customer_code,
        CASE WHEN v.party_id IS NOT NULL THEN 'Customer' ELSE 'Prospect' END AS customer_kind,
@@ -108,8 +151,12 @@
   AND (@S::uuid IS NULL OR v.salesman_id = @S) AND (@Type::text IS NULL OR upper(v.activity_type) = @Type) AND (@Status::text IS NULL OR v.status = @Status)
   AND (@Party::uuid IS NULL OR v.party_id = @Party) AND (@Enq::uuid IS NULL OR v.enquiry_id = @Enq)
   AND (@Over::boolean IS NOT TRUE OR (v.next_action_due IS NOT NULL AND NOT v.next_action_done AND v.next_action_due < CURRENT_DATE))
+  AND ((@DueFrom::date IS NULL AND @DueTo::date IS NULL)
+    OR (v.next_action_due IS NOT NULL AND NOT v.next_action_done
+      AND (@DueFrom::date IS NULL OR v.next_action_due >= @DueFrom::date)
+      AND (@DueTo::date IS NULL OR v.next_action_due <= @DueTo::date)))
   AND (@Unplanned::boolean IS NULL OR (v.plan_line_id IS NULL) = @Unplanned::boolean) AND " + words.Predicate(hay) + @"
-ORDER BY v.visit_date DESC, v.check_in_at DESC NULLS LAST LIMIT @Lim", p, ct, null);
+ORDER BY " + orderBy + @" LIMIT @Lim", p, ct, null);
 
         return Results.Ok(rows);
     }
